When the program runs on its offline certificate, the remaining grace time is only ever given in hours or minutes. With several days left, the user sees something like "Cert. Expires in 74 hours" and has to do the division. Please show days and hours once a full day or more remains, so the deadline is clear at a glance. Messages for shorter times should stay as they are.

ShowOfflineLicenseInfo derives hours and mins by truncating the total hours and total minutes of timeSpan. It then has only two ways to phrase the result. Any value of hours from 1 upwards enters the branch that increments hours and prints it as a single number of hours, and everything below that is expressed in minutes or as expired. There is no upper limit on the hours branch, so a grace period of several days produces a large hour count. The count is correct, but the user must divide it by 24 to learn which day the certificate runs out.

I want a branch ahead of the existing one, taken when the truncated hours value is at least 24. It splits the time into days and leftover hours, and the existing hours branch follows as the else case. I considered printing only whole days, but that is too coarse near the lower end, where one day left could mean almost two. Using timeSpan.Days and timeSpan.Hours directly is also tempting, but both are truncated, whereas this method deliberately rounds up by one. Mixing the two conventions would make the count stand still when the remaining time crosses 24 hours.

The order of rounding and splitting matters. If I split first and then incremented the leftover hours, 47.5 hours would become 1 day and 24 hours. Incrementing the total first gives 48, which splits cleanly into 2 days and 0 hours. A zero remainder should be left out, so that case reads "Cert. Expires in 2 days". Both units also need a singular form, because 24.5 hours rounds to 25 and should read "Cert. Expires in 1 day 1 hour".

With 73.5 hours left, hours is 73 and becomes 74, so the present text is "Cert. Expires in 74 hours". With the new branch, 74 / 24 is 3 and 74 % 24 is 2, which gives "Cert. Expires in 3 days 2 hours". With 23.5 hours left, hours is 23, so the new branch is not taken and the text remains "Cert. Expires in 24 hours". The minute and expired cases are equally unaffected, because their hours value is far below 24. The summary comment gives worked examples for the shorter times, so it should describe the day split as well and include an example of it.

A test should pin down both sides of the 24-hour threshold, the carry at 47.5 hours, a remainder of exactly one hour, and one of the short cases. The method reads DateTime.Now, so the chosen end times should sit mid-hour to keep the results stable. The longest new text is a few characters longer than the hours form, so it still has to be checked that the place where it is displayed has room for it. It is also worth confirming that nothing else depends on the wording, although that is unlikely for a display message.

@@ -600,7 +600,9 @@
 
     /// <summary>
     /// Shows the remaining offline grace time on the UI thread. Whole hours and minutes are
-    /// truncated and then rounded up by one. For example, 2.5 hours left gives "3 hours", 0.5 hours
+    /// truncated and then rounded up by one. From 24 whole hours upwards, the rounded hours are
+    /// split into days and hours, and an hours part of zero is left out. For example, 73.5 hours
+    /// left gives "3 days 2 hours", 47.5 hours gives "2 days", 2.5 hours gives "3 hours", 0.5 hours
     /// gives 0 hours and then "31 minutes", and 30 seconds gives "1 minute". Ten minutes past the
     /// end gives hours 0 and minutes -9, which shows "Cert. Expired!".
     /// </summary>
@@ -612,7 +614,18 @@
             var hours = (int)timeSpan.TotalHours;
             var mins = (int)timeSpan.TotalMinutes;
             var remainTimeMessage = "";
-            if (hours >= 1)
+            if (hours >= 24)
+            {
+                // The total is rounded up before the split, so 47.5 hours carries over to "2 days"
+                // and never shows as "1 day 24 hours".
+                hours++;
+                var days = hours / 24;
+                var restHours = hours % 24;
+                remainTimeMessage = $"Cert. Expires in {days}" + (days > 1 ? " days" : " day");
+                if (restHours > 0)
+                    remainTimeMessage += $" {restHours}" + (restHours > 1 ? " hours" : " hour");
+            }
+            else if (hours >= 1)
             {
                 hours++;
                 if (hours > 1)
